Module attributes that no test step value refers to pile up, and finding them is awkward. An attribute list can be filled from a mixed set of objects, but only by type, so scripts must walk each attribute's test step values themselves. Let a script ask an attribute directly whether it is in use, and gather only the unused ones into a list. Existing ways of filling a list must behave as before.

Today the only link from an attribute to its usages is TestStepValues, which hands back the associated objects as an IEnumerable, empty when nothing is linked. That type has no count of its own, so a caller who only wants a yes or no has to enumerate it or bring in an extension method. On the list side, AddAllFrom accepts any sequence of TCObject and is documented to filter on one thing only, whether the item is a ModuleAttribute. Nothing there considers whether the attribute is used, so a cleanup script has to write that loop by hand.

I want two small additions that build on each other. HasTestStepValues on the attribute answers the usage question, and AddUnusedFrom on the list applies it to a mixed sequence. The obvious alternative is an extra flag on AddAllFrom, but a bare true or false at the call site says little, and AddAllFrom already has a clear meaning that I prefer to leave alone. A separate method name also reads better in a script. Because both members are new, nothing that calls AddAllFrom or TestStepValues gets a different result.

Take a sequence of three items: attribute A with two linked test step values, attribute B with none, and a Module. AddAllFrom takes A and B and drops the Module, so the list grows by two. AddUnusedFrom takes only B, since HasTestStepValues is true for A and false for B, and the Module fails the type conversion. For B, TestStepValues still returns an empty sequence.

HasTestStepValues reads the same "TestStepValues" association as the existing property and compares the Count of the result with zero. An empty association comes back as an empty list and not as null, so no null check is needed there. The cost is that a subclass overriding TestStepValues has to override the new property too if it wants them to agree. In the list method the as conversion yields null for foreign types and for null entries, and both are skipped. Accepted items go through the typed Add, so an override of that method still sees them.

The check looks at each attribute on its own. Each TestStepValue exposes a single ModuleAttribute, so a value linked to a nested attribute probably does not count for its parent; whether the engine always links the parent as well still has to be checked before anyone deletes on the strength of this answer. I state that limit in the property's documentation. Tests should pin down an attribute with no values, one with at least one value, a mixed sequence containing another object type, and an empty sequence leaving the list as it was. One more should confirm that AddAllFrom still accepts attributes that are in use.

@@ -81,6 +81,25 @@
             public virtual bool Contains(ModuleAttribute obj)
             {
                 return base.Contains(obj);
+            }
+
+            /// <summary>
+            /// Adds only those elements of type ModuleAttribute to this list that have no TestStepValue linked.
+            /// Items of any other type are skipped.
+            /// </summary>
+            /// <param name="objsToAdd">List to pick the unused elements from.</param>
+            public virtual void AddUnusedFrom(IEnumerable<TCObject> objsToAdd)
+            {
+                foreach (var item in objsToAdd)
+                {
+                    // The conversion gives null for any other type, so such items are skipped
+                    // silently together with the attributes that are in use.
+                    ModuleAttribute attribute = item as ModuleAttribute;
+                    if (attribute != null && !attribute.HasTestStepValues)
+                    {
+                        this.Add(attribute);
+                    }
+                }
             }
 
             /// <summary>
@@ -310,6 +329,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one TestStepValue is linked to this element, false otherwise.
+		/// Only this element itself is checked, not its subparts.
+		/// </summary>
+		public virtual bool HasTestStepValues
+		{
+			get
+			{
+				// Reads the same association as TestStepValues, so an empty list means unused.
+				return GetObjectForAssoc<TestStepValue>("TestStepValues").Count > 0;
+			}
+		}
+
         /// <summary>
         ///  DefaultDataType
         /// </summary>
